When a collection of web servers is disposed and one server's Dispose throws, the servers that come after it in enumeration order are never disposed. Validating server tasks for installation has the same problem: a task that throws ends the whole check, so the remaining tasks and servers are never validated. Their problems never reach the exception list.

One failing server or task should no longer stop work on the others. Disposal should reach every server. Validation should visit every task of every server. A throwing task should still make validation report failure.

Disposal and installation validation share one weakness: one failure aborts the whole walk over the collection. Both loops sit inside a single try block, so the first exception jumps straight to the catch and nothing after it in enumeration order is processed.

In disposeMe the foreach casts each entry to WebServer and calls Dispose inside the one try. The finally block then nulls the list and sets lb_disposed. The comment inside the loop already admits this: a throwing Dispose leaves every later server undisposed. Because the list is dropped in finally, there is no second chance. Calling Dispose on the collection again does nothing, because lb_disposed is already true. Those servers are simply leaked.

ValidateServerTasksForInstallation is built to collect every problem in one pass. lb_return goes to false when a task fails, and the loop carries on. That only holds when ValidateForInstallation returns false. If a task throws, the outer catch returns false at once and nothing more is added to _exceptionList. The comment claims every task is validated even after a failure, which is only half true today.

Take one server whose tasks are T1 and T2, enumerated in that order. T1 throws from ValidateForInstallation. T2 returns false and adds one entry to the list. Today the method returns false and the caller sees an unchanged exception list, so T2's real problem is hidden behind a silent failure. After the fix the method still returns false, and the list now contains T2's entry. For disposal, take servers A, B and C in enumeration order, where B's Dispose throws. Today only A is disposed. After the fix A, B (as far as its own Dispose gets) and C are all disposed. The list is still dropped and the object is still marked disposed afterwards.

The fix is to move the exception handling down to the unit of work. In disposeMe each server gets its own try with an empty catch, matching the file's existing habit of swallowing disposal errors. A null entry is skipped rather than throwing, which the per-server catch would absorb anyway. The outer try, catch and finally stay as they are, so the list is still cleared and lb_disposed still set even if enumerating the keys fails.

In the validation method I nest two levels. Each task gets a try whose catch sets lb_return to false and moves on to the next task. Each server also gets a try around its task enumeration. If loServer.Tasks cannot be read, or the task table changes during enumeration, that server counts as failed and the next server is still checked. The outer catch stays for failures of the outer enumeration itself. Its comment needs updating, because it no longer covers a throwing task. The comment above the loop becomes accurate once exceptions are handled too.

I considered building a CompilationException for a throwing task so it would appear in _exceptionList. Its constructor and fields are defined elsewhere and this file never creates one, so guessing at its shape is not safe. A throwing task therefore marks the result false without an entry of its own. That matches what the current outer catch does, just without the early exit. The returns documentation should say that false can mean a task threw, not only that it reported a problem.

Callers will notice two things. The validation method may now put more entries into _exceptionList than before, because tasks after a throwing one are now validated. Disposing the collection now disposes servers it used to skip. The return value is false in exactly the cases where it was false before. Either a task reported a problem, or some task threw. Nothing else in the class changes: Add, Remove, Item, Clear and DataSource are untouched.

One edge case: a per-server catch in disposeMe cannot run after the list has been nulled, because nulling happens only in finally, after the loop. Order stays the same. Disposal still goes in Hashtable enumeration order, which is arbitrary, so the fix deliberately does not depend on which server comes first. Casting failures are absorbed the same way as Dispose failures, since the cast sits inside the per-server try.

Tests should pin down both behaviours. For disposal, use a collection of three servers where one server's Dispose throws, then check that the other two were disposed regardless of where the throwing one falls in enumeration order. For validation, use one server with a throwing task and a failing task that appends to the list. Check that the method returns false and the failing task's entry is present. A second case should check that with only passing tasks the result stays true and the list stays empty.

@@ -31,8 +31,8 @@
 		/// <remarks>Implementing Dispose Pattern</remarks>
 		public void Dispose()
 		{
- 			// Disposes every contained WebServer, then drops the list; afterwards the list is null
- 			// and every other member throws.
+ 			// Disposes every contained WebServer, even when one of them throws, then drops the list;
+ 			// afterwards the list is null and every other member throws.
  			disposeMe(true);
 			GC.SuppressFinalize(this);
 		}
@@ -55,11 +55,17 @@
 						// Free other state (managed objects).
 						foreach(string ti in this.loList.Keys)
 						{
-							// The finally block clears the list and marks disposal even when a
-							// server's Dispose throws, so servers after the failing one are never
-							// disposed.
-							loServer = (WebServer)loList[ti];
-							loServer.Dispose();
+							// Each server is disposed on its own, so a server whose Dispose throws
+							// does not keep the servers after it from being disposed.
+							try
+							{
+								loServer = (WebServer)loList[ti];
+								if(loServer != null)
+								{
+									loServer.Dispose();
+								}
+							}
+							catch{}
 						}
 					}
 				}
@@ -230,7 +236,7 @@
 		/// Validates web server tasks for installation
 		/// </summary>
 		/// <param name="_exceptionList">List of exceptions</param>
-		/// <returns>true/false</returns>
+		/// <returns>true when every task validates; false when any task reports a problem or throws</returns>
 		public bool ValidateServerTasksForInstallation(ref System.Collections.Generic.List<CompilationException> _exceptionList)
 		{
 			WebServer loServer = null;
@@ -239,28 +245,46 @@
 
 			try
 			{
-				// Every task of every server is validated even after a failure, so the exception
-				// list collects all problems in one pass.
+				// Every task of every server is validated even after a failure, including a task
+				// or server that throws, so the exception list collects all problems in one pass.
 				foreach(string ls_key in this.innerList.Keys)
 				{
-					loServer = (WebServer)this.innerList[ls_key];
-					foreach(string ls_key_task in loServer.Tasks.innerList.Keys)
-					{
-						loTask = (ServerTask_Abstract)loServer.Tasks.innerList[ls_key_task];
-
-						if(!loTask.ValidateForInstallation(ref _exceptionList))
+					try
+					{
+						loServer = (WebServer)this.innerList[ls_key];
+						foreach(string ls_key_task in loServer.Tasks.innerList.Keys)
 						{
-							lb_return = false;
+							try
+							{
+								loTask = (ServerTask_Abstract)loServer.Tasks.innerList[ls_key_task];
+
+								if(!loTask.ValidateForInstallation(ref _exceptionList))
+								{
+									lb_return = false;
+								}
+							}
+							catch
+							{
+								// A task that throws counts as failed; the remaining tasks are
+								// still validated.
+								lb_return = false;
+							}
 						}
 					}
+					catch
+					{
+						// A server whose tasks cannot be enumerated counts as failed; the
+						// remaining servers are still validated.
+						lb_return = false;
+					}
 				}
 
 				return lb_return;
 			}
 			catch
 			{
-				// Any unexpected exception makes the whole validation fail without adding to the
-				// exception list.
+				// An exception while enumerating the servers themselves makes the whole validation
+				// fail without adding to the exception list.
 				return false;
 			}
 			finally
